Practice and project uploads mirror each other, but their numbers are in a different order, and all we offer is a comment warning that a fixed offset does not work. Code that gets this wrong sees no error: a practice answer turns into project feedback, and an unrelated destination turns into a meaningless number. We want a dependable way to get from a practice destination to its project counterpart and back. It should fail at once, with a message naming the rejected destination and the accepted ones, when no counterpart exists. Existing members, numbers and labels must stay as they are.

The enum numbers the upload destinations from 0 to 17 without gaps. Practice uploads occupy 2 to 5 and project uploads occupy 14 to 17. The two groups cover the same four things, so moving from one to the other is a natural thing to want, yet the file only supplies a warning. The comment on the project group says that feedback is 16 and the submitted answer is 17, while for practice the answer is 4 and feedback is 5, and that a fixed offset therefore cannot be used. Nothing enforces it.

The trouble is that the mistake is silent. The groups start at 2 and 14, so an offset of 12 looks right and works for the first member. Applied to the submitted practice answer, 4 becomes 16, which is ProjectFeedbackUploadFile. Applied to practice feedback, 5 becomes 17, which is ProjectAnswerUploadFile. Both results are defined members, so a check that the number belongs to the enum would accept them. A student's answer would simply be filed as feedback, or the reverse.

Inputs outside the practice group are no better off. UploadScorm is 1, and the same arithmetic gives 13, which lies just below the project group. The destination at 6 would give 18, past the end of the enum, and C# lets such a cast through without complaint. In each case the failure, if there is one, surfaces later and far from the cause.

I want the pairing written once, next to the numbers it depends on, with a refusal for everything that has no pair. Two extension methods do that: ToProjectDestination and ToPracticeDestination, each a switch over the four members it accepts. With them, PracticeAnswerUploadFile gives ProjectAnswerUploadFile, so 4 becomes 17, and PracticeFeedBackUploadFile gives ProjectFeedbackUploadFile, so 5 becomes 16. Given UploadScorm, ToProjectDestination throws an ArgumentOutOfRangeException instead of handing back 13.

Renumbering the project members so that an offset would work is tempting, but the numbers are probably saved with attachments, and changing 16 and 17 would swap the meaning of existing records. Computing the offset with a special case for the last two members would be shorter, but it hides the pairing in arithmetic again. Matching on names is fragile too, because practice spells it FeedBack and project spells it Feedback. A switch that names both sides is longer but can be checked at a glance.

For the error I pass the parameter name, the rejected value and a sentence saying which numbers are accepted: 2 to 5 in one direction, 14 to 17 in the other. The exception carries the actual value, so a defined member shows up by its name and an undefined number such as 99 shows up as 99. I also refuse a destination that is already in the target group. Returning it unchanged would hide a caller that has lost track of which side it is on. UploadVideo deserves a mention as well, since it is 0 and so is what an unset variable holds; it has no counterpart and is refused like the rest.

The exception type needs the System namespace, so the file has to import it. The comments should follow: the header can state that conversions refuse what has no counterpart, the practice group can point to its conversion, and the warning on the project group can say what to use in place of an offset. No member, value or description attribute has to move, so code that only uses the enum is unaffected. Whether any code elsewhere already does its own mapping still has to be checked, and it would have to switch over to benefit.

A test should pin all four pairs in both directions, with particular attention to 4 with 17 and 5 with 16, because those are the ones an offset gets wrong. A round trip alone is not enough, since a mapping that swapped both pairs consistently would survive it. It should also confirm that 1, 6, 0 and an undefined 99 are refused in both directions, that a project destination is refused by ToProjectDestination, and that the exception's ActualValue holds the destination that was passed in.

@@ -2,8 +2,10 @@
  * Upload destinations for attachment files, numbered without gaps from 0 to 17. Each member
  * carries a LocalizedDescription attribute whose key is the member's own name, and that key is
  * resolved through WebResource for its label. UploadVideo is 0, so
- * default(EnumDestinationnAttachment) reads as a video upload.
+ * default(EnumDestinationnAttachment) reads as a video upload. Conversions between the practice
+ * and project groups refuse any destination that has no counterpart.
  */
+using System;
 using Caldabex.LMS.Common.Resource.Web;
 
 
@@ -17,7 +19,7 @@
         UploadScorm = 1,
         /// <summary>
         /// Practice uploads run from 2 to 5 and cover the description, the correct answer, a
-        /// submitted answer and feedback.
+        /// submitted answer and feedback. ToProjectDestination gives the project counterpart.
         /// </summary>
         [Caldabex.LMS.Common.Resource.LocalizedDescription("PracticeDescriptionUploadFile", typeof(WebResource))]
         PracticeDescriptionUploadFile = 2,
@@ -56,7 +58,8 @@
         /// <summary>
         /// Project uploads run from 14 to 17 and mirror the practice group, but in a different
         /// order. Feedback is 16 and the submitted answer is 17, while for practice the answer is 4
-        /// and feedback is 5. Code that maps between the two groups cannot just add a fixed offset.
+        /// and feedback is 5. Code that maps between the two groups cannot just add a fixed offset;
+        /// it should call ToProjectDestination or ToPracticeDestination.
         /// </summary>
         [Caldabex.LMS.Common.Resource.LocalizedDescription("ProjectDescriptionUploadFile", typeof(WebResource))]
         ProjectDescriptionUploadFile = 14,
@@ -67,4 +70,47 @@
         [Caldabex.LMS.Common.Resource.LocalizedDescription("ProjectAnswerUploadFile", typeof(WebResource))]
         ProjectAnswerUploadFile = 17,
     }
+
+    /// <summary>
+    /// Converts between the practice and project upload destinations. A destination without a
+    /// counterpart is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumDestinationnAttachmentExtensions
+    {
+        public static EnumDestinationnAttachment ToProjectDestination(this EnumDestinationnAttachment destination)
+        {
+            switch (destination)
+            {
+                case EnumDestinationnAttachment.PracticeDescriptionUploadFile:
+                    return EnumDestinationnAttachment.ProjectDescriptionUploadFile;
+                case EnumDestinationnAttachment.PracticeAnswerTrueUploadFile:
+                    return EnumDestinationnAttachment.ProjectAnswerTrueUploadFile;
+                case EnumDestinationnAttachment.PracticeAnswerUploadFile:
+                    return EnumDestinationnAttachment.ProjectAnswerUploadFile;
+                case EnumDestinationnAttachment.PracticeFeedBackUploadFile:
+                    return EnumDestinationnAttachment.ProjectFeedbackUploadFile;
+                default:
+                    throw new ArgumentOutOfRangeException("destination", destination,
+                        "This upload destination has no project counterpart; only the practice destinations 2 to 5 have one.");
+            }
+        }
+
+        public static EnumDestinationnAttachment ToPracticeDestination(this EnumDestinationnAttachment destination)
+        {
+            switch (destination)
+            {
+                case EnumDestinationnAttachment.ProjectDescriptionUploadFile:
+                    return EnumDestinationnAttachment.PracticeDescriptionUploadFile;
+                case EnumDestinationnAttachment.ProjectAnswerTrueUploadFile:
+                    return EnumDestinationnAttachment.PracticeAnswerTrueUploadFile;
+                case EnumDestinationnAttachment.ProjectFeedbackUploadFile:
+                    return EnumDestinationnAttachment.PracticeFeedBackUploadFile;
+                case EnumDestinationnAttachment.ProjectAnswerUploadFile:
+                    return EnumDestinationnAttachment.PracticeAnswerUploadFile;
+                default:
+                    throw new ArgumentOutOfRangeException("destination", destination,
+                        "This upload destination has no practice counterpart; only the project destinations 14 to 17 have one.");
+            }
+        }
+    }
 }
